The save window for designs accepts any text as a layout name. Clearing the name field and pressing save stores a layout with a blank name and closes the window, and stray spaces around a name are stored as typed. Enter in the name field does not save either.

Please make name entry dependable. A blank name should not be saved: the window stays open and the field visibly asks for a name. Spaces around a name should be dropped. Enter should save like the button does. The save button should be greyed out while the name is blank, once a prefab assigns it; prefabs that don't must keep working.

Today OnSave passes _textInput.text straight to _designController.Save and then closes the window. Nothing looks at the text in between, so whatever is in the field becomes the layout's name. Initialize fills the field with the localized default, which hides the weakness as long as the player leaves that text alone. The moment they clear it to type their own and press save too early, the design goes off under an empty name and the window is gone.

Two inputs show the difference. With three spaces in the field, the present code calls Save with those three spaces and closes. Under the new code the text trims to length 0, RefuseName runs, and neither Save nor CloseThisWindow is reached. With "  Dark hearts " in the field, the present code saves the name with its two leading spaces and one trailing space, while the new code saves "Dark hearts". A name without outer spaces, including an ordinary default, reaches Save exactly as it does now.

I considered falling back to the localized default when the field is blank, since newBlueprintName is right there. That would keep the one-press flow, but it would also save something under a name the player has just deliberately deleted, and several such saves would probably be indistinguishable in the list. Refusing is more honest and costs the player only a few keystrokes. The check belongs in OnSave rather than in each controller's Save, because this window serves all the designers and is the only place that can keep itself open.

A silent refusal would look like a broken button, so the field has to respond. DG.Tweening is already imported here, which makes a short punch on the field's scale the natural signal. I prefer scale to position because a layout group could fight over the position. The tween runs on unscaled time, since a window like this may well be open while the game is paused. After the punch starts, ActivateInputField puts the focus back in the field, so the player can type straight away even if they have just clicked the button.

Repeated refusals need some care. If a second punch began in the middle of the first, it would take the half-scaled size as its starting point and the field could end up slightly wrong. Completing the previous tween before starting the next returns the field to its own scale. I also kill the tween in OnDestroy, because a player can be refused and then load an existing layout within the 0.3 seconds it takes, and the load items close this window through CloseThisWindow.

The save button should show the same rule before it is pressed. That needs a reference to the button, which the component does not hold yet, so I add a serialized field for it. Existing prefabs won't have it assigned, and the state update therefore skips a missing button instead of failing; for those prefabs, the refusal in OnSave still does the real work. The listener is attached after the default text is set, so Initialize also sets the first state explicitly. That covers a default that comes out blank in some language, where the button should start greyed out.

For Enter I use onSubmit and not onEndEdit. The latter also fires when the field merely loses focus, so clicking a saved layout to load it could save the current design first. There is one trap with onSubmit: depending on the text package's version, a single Enter press can raise it once from the field's own key handling and again from the event system's submit. With a valid name that could mean two identical layouts. OnSave therefore detaches the submit listener once the name is accepted and before it calls Save. On a refused name the listener stays, and a doubled event only restarts the punch.

I attach the listeners in Initialize and not in OnEnable. The factory scene code adds this component to a prefab with AddComponent, so an enable callback could run before the input field is assigned. That same code wires a button to OnSave by name, which is why OnSave stays public, without parameters, and remains the single route for both the button and Enter. The comment at the top of the file describes OnSave as passing on the typed name and closing, so it has to change along with the behaviour.

I'm leaving two neighbouring ideas out. Focusing the field on opening would be convenient, but it could change what Escape does first and would raise the soft keyboard on touch devices. Warning about a name that is already taken would need the name of each saved layout, and that is a separate decision about overwriting.

Tests should pin down that an empty field and one holding only spaces never reach Save and leave the window open, that "  Dark hearts " arrives trimmed, and that raising onSubmit twice with a valid name saves once. They should also check that the button follows the text from blank to filled and back, and that everything except the greying works when no button is assigned.

@@ -3,8 +3,10 @@
  * the controller, fills the input with the localized default name and lists saved layouts.
  * CreateLoadItems picks the matching layout list from DesignerManager by the controller's runtime
  * type and casts each instantiated prefab to the matching load-item class, so _loadItemPrefab must
- * be of that class. OnSave hands the typed name to the controller and closes the window, and
- * closing clears the BlockMovement flag that the design windows set when opening it.
+ * be of that class. OnSave, which the save button and Enter in the name field both reach, hands
+ * the trimmed name to the controller and closes the window. A blank name is refused: the window
+ * stays open and the name field asks for input again. Closing clears the BlockMovement flag that
+ * the design windows set when opening it.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,6 +16,9 @@
 
 public class DesignSaveLoadUI : MonoBehaviour, IWindow, IServiceLocatorComponent
 {
+    private const float RefusedNamePunchScale = 0.08f;
+    private const float RefusedNamePunchDuration = 0.3f;
+
     [ServiceLocatorComponent(true)]
     private DesignerManager _shapesManager;
 
@@ -25,8 +30,12 @@
     private BaseDesignLoadShapeItem _loadItemPrefab;
     [SerializeField]
     private LocalizedString newBlueprintName;
+    // Optional: without it saving still works, but the button does not grey out on a blank name.
+    [SerializeField]
+    private Button _saveButton;
 
     private BaseDesignController _designController;
+    private Tween _refusedNameTween;
 
     public ServiceLocator MyServiceLocator { get; set; }
     public WindowManager Manager { get; set; }
@@ -42,6 +51,10 @@
         _designController = chocolateDesignController;
         // The LocalizedString converts to its text in the current language.
         _textInput.text = newBlueprintName;
+        _textInput.onValueChanged.AddListener(OnNameChanged);
+        _textInput.onSubmit.AddListener(OnNameSubmitted);
+        // The default name was set before listening, so the first button state is set here.
+        OnNameChanged(_textInput.text);
         CreateLoadItems();
     }
 
@@ -75,9 +88,42 @@
         }
     }
 
+    private void OnNameChanged(string typedName)
+    {
+        if (_saveButton != null)
+        {
+            _saveButton.interactable = !string.IsNullOrWhiteSpace(typedName);
+        }
+    }
+
+    private void OnNameSubmitted(string typedName)
+    {
+        OnSave();
+    }
+
+    private void RefuseName()
+    {
+        // Completing the running punch first puts the field back to its own scale.
+        _refusedNameTween?.Kill(true);
+        // Unscaled time, so the field also moves while the game is paused.
+        _refusedNameTween = _textInput.transform
+            .DOPunchScale(Vector3.one * RefusedNamePunchScale, RefusedNamePunchDuration)
+            .SetUpdate(true);
+        _textInput.ActivateInputField();
+    }
+
     public void OnSave()
     {
-        _designController.Save(_textInput.text);
+        string layoutName = _textInput.text.Trim();
+        if (layoutName.Length == 0)
+        {
+            RefuseName();
+            return;
+        }
+
+        // One Enter press can raise onSubmit twice, and the layout must be saved only once.
+        _textInput.onSubmit.RemoveListener(OnNameSubmitted);
+        _designController.Save(layoutName);
         CloseThisWindow();
     }
 
@@ -87,4 +133,9 @@
         Manager.DeleteWindow(this);
         _designController.BlockMovement = false;
     }
+
+    private void OnDestroy()
+    {
+        _refusedNameTween?.Kill();
+    }
 }
